Module data for a module is currently all or nothing. Anyone who needs a single piece has to have every usable entry instantiated, and one broken entry makes all the healthy ones unreachable. The only GUID listing ignores versions, so it can name data the module cannot use.

We want to list the GUIDs usable at the module's version without building anything, and to fetch one GUID or a chosen few, building only those. If a requested GUID is unavailable, the error should name it and say whether it is unlisted or needs a newer version. Existing queries must behave as they do now.

GetModuleData does two jobs in one body. First it walks the ModuleDataIuxInfo entries and keeps one CacheableObjectData per GUID in dictParsedList, the later entry winning, and then applies the required module data on top. After that it instantiates everything in the dictionary. The result of the first job is never available on its own, and that is the root of the problem: the only way to learn what a module can use is to build all of it.

The second half also decides how failures spread. The comment at the top of the build loop says that the first build failure, an object that is not ModuleData, or a mismatching DataGuid aborts the whole call. That is reasonable for a caller who wants the complete set. It is a poor deal for a caller who wants one GUID and is refused because of an unrelated one.

GetModuleDataGuid_NoVer does not fill the gap. By its own summary it includes a GUID whose versions are all newer than the ModuleId's, so a caller can be handed a GUID that GetModuleData never returns. It is also documented as collecting from the entries, whereas GetModuleData adds the required module data as well. I leave it alone, since its name promises exactly this, and point its comment at a version-checked counterpart.

The natural cut is between picking and building. I turn the first half into SelectModuleData, which returns the picks, and the second half into BuildModuleDataSet, which takes a dictionary of picks. GetModuleData(id) becomes the two in sequence, GetModuleDataGuid stops after the first, and the overloads that take GUIDs narrow the dictionary in between. The override order and the required data are then decided in one place for every query.

I consider giving the selection a filter so that it only looks at wanted GUIDs, but it buys little. Picking is a version search per GUID and creates no module data objects; instantiation is the part worth avoiding. Selecting everything and then looking up the requested GUIDs keeps the picking code free of a special mode. Another route, building everything and discarding what was not requested, would keep exactly the failure spreading I want to remove.

When a GUID is not usable, the present loop skips it silently, which is fine for a bulk query and useless for a targeted one. So the selection carries a second dictionary, TooNew, with the lowest version seen in an entry that lists the GUID only above the requested version. The lowest key is Keys[0], because the versions sit in a SortedList. I check Count first so an empty list cannot throw there, and I keep the smaller version when several levels are all too new, since that is the first version at which the GUID becomes usable.

Take a ModuleId at version 2.5, GUID A listed with versions 1.0 and 3.0, and GUID B listed only with 3.0. Today the pick for A is the 1.0 entry, B is skipped, and nothing tells the caller why B is absent. With the new code GetModuleDataGuid returns A plus any required GUIDs and leaves out B. Asking for B fails with a message that it needs at least version 3.0, but version 2.5 was asked for. If another level lists B only from 4.0, the message still says 3.0.

Now add GUID C, also usable at 2.5, whose object cannot be created. GetModuleData(id) fails with C's result today and still does afterwards, because it passes every pick to the same loop. Asking for A alone puts only A in the dictionary, so C is never touched and A comes back. Asking for A and C together fails, which I think is right: the caller named C and should not receive a quietly smaller set.

A GUID can appear in both dictionaries. One level may offer B only at 3.0 while another has it at 2.0, or the required data may supply it. The lookup therefore tries Usable first and consults TooNew only to word an error. Required entries go into Usable after the file entries, as they do now, so a required GUID is always available to the new queries too.

For a request with several GUIDs I collect every missing one before building anything and return them in a single message. Stopping at the first would make a caller repeat the request to discover the next. Repeated GUIDs in the request are collapsed, so a duplicate neither builds twice nor shows up twice in the error. An empty request yields an empty set: nothing was asked for, so nothing is missing.

That is why the "No Data defined for the provided ID" check has to move. It currently sits after the loop and tests the finished set. Left there, it would also reject an empty request. In GetModuleData(id) I test whether anything is usable before building. The answer is the same, because each pick that survives the loop adds one object, so the finished set is empty only when there were no picks. The message text stays as it is.

Compatibility is mostly a matter of overloads. Module, ObjectCatalog and the store code call GetModuleData with just an id, and that signature and return type are untouched. The new overloads take a second argument, so those calls cannot bind to them. The single-GUID overload returns a ModuleData rather than a set and delegates to the overload for several, so there is one path for missing entries and one for building.

All the new results use DateTime.MinValue, as the finished set already does. GetModuleDataGuid_NoVer uses a different stamp, but the new listing reports the same picks as GetModuleData, so matching that method seems more consistent. A failure to obtain the entries is passed through with its ResultInfo unchanged, as now, in every new query.

Tests should pin that the GUIDs listed for an id equal the DataGuids of what GetModuleData(id) returns when everything builds, including required data and a later level overriding an earlier one. They should cover a healthy GUID fetched beside a broken one, an unlisted GUID, one that is too new at two levels, and a request mixing both kinds of missing GUID, checking that both are named. An exact version match and an empty request deserve a case each, and the existing empty-result error should be asserted with its current text.

@@ -5,7 +5,8 @@
  * query methods take the ModuleDataIuxInfo list from the inherited GetAllTypeInfo. For each GUID
  * they use GetBestVersion to pick the newest entry whose version is not above the ModuleId's
  * version. Later entries in the list override earlier ones before objects are built through
- * TypeInfo.
+ * TypeInfo. Picking and building are separate steps: GetModuleDataGuid only picks, and the
+ * GetModuleData overloads that take GUIDs build nothing but the entries asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
         /// The Prefix for the File Name that identifies a Module Data XML File
         /// </summary>
         internal const string m_strModuleDataPrefix = "D_";
+
+        /// <summary>
+        /// The entries picked for one ModuleId, before any object is built from them.
+        /// </summary>
+        private class ModuleDataSelection
+        {
+            /// <summary>
+            /// The entry to build for each GUID that the ModuleId's version can use.
+            /// </summary>
+            internal readonly Dictionary<Guid, CacheableObjectData> Usable = new Dictionary<Guid, CacheableObjectData>();
+
+            /// <summary>
+            /// The lowest version seen in entries that list a GUID only above the ModuleId's
+            /// version. The GUID can still be in Usable, when another entry has a fitting version.
+            /// </summary>
+            internal readonly Dictionary<Guid, Version> TooNew = new Dictionary<Guid, Version>();
+        }
         #endregion //members
 
         /// <summary>
@@ -44,7 +62,7 @@
         /// <summary>
         /// Collects every module data GUID from all entries with no version check, so a GUID whose
         /// versions are all newer than the ModuleId's is still included. The HashSet drops
-        /// duplicates across levels.
+        /// duplicates across levels. GetModuleDataGuid is the version-checked counterpart.
         /// </summary>
         public static ResponseMessage<HashSet<Guid>> GetModuleDataGuid_NoVer(ModuleId id)
         {
@@ -63,27 +81,71 @@
         //Returns a HashSet containing all ModuleData that is listed in all of the XML files between the ModuleId and the root
         public static ResponseMessage<HashSet<ModuleData>> GetModuleData(ModuleId id)
         {
-            HashSet<ModuleData> setModuleData = new HashSet<ModuleData>( RefEqualityComparer<ModuleData>.Instance );
+            ResponseMessage<ModuleDataSelection> rmSelection = SelectModuleData(id);
+            if (!rmSelection.ResultInfo.IsSuccess)
+            {
+                return new ResponseMessage<HashSet<ModuleData>>(rmSelection.ResultInfo);
+            }
+            // An empty result, such as no files and no required data, is reported as an error
+            // rather than as an empty set.
+            if (rmSelection.ResponseData.Usable.Count == 0)
+            {
+                return new ResponseMessage<HashSet<ModuleData>>(new ExceptionResult(new Exception( "No Data defined for the provided ID" )));
+            }
+
+            return BuildModuleDataSet(rmSelection.ResponseData.Usable);
+        }
+
+        /// <summary>
+        /// Lists the GUIDs that GetModuleData would build for the ModuleId, without building them.
+        /// Unlike GetModuleDataGuid_NoVer, it leaves out a GUID whose versions are all newer than
+        /// the ModuleId's, and it includes the required module data.
+        /// </summary>
+        public static ResponseMessage<HashSet<Guid>> GetModuleDataGuid(ModuleId id)
+        {
+            ResponseMessage<ModuleDataSelection> rmSelection = SelectModuleData(id);
+            if (!rmSelection.ResultInfo.IsSuccess)
+            {
+                return new ResponseMessage<HashSet<Guid>>(rmSelection.ResultInfo);
+            }
+            return new ResponseMessage<HashSet<Guid>>(new HashSet<Guid>(rmSelection.ResponseData.Usable.Keys), DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Picks the entry to use for each module data GUID, from the XML files and the required
+        /// module data. Nothing is instantiated here.
+        /// </summary>
+        private static ResponseMessage<ModuleDataSelection> SelectModuleData(ModuleId id)
+        {
+            ModuleDataSelection selection = new ModuleDataSelection();
 
             ResponseMessage<List<ModuleDataIuxInfo>> rmXmlFileData = GetAllTypeInfo(id);
             if (!rmXmlFileData.ResultInfo.IsSuccess)
             {
-                return new ResponseMessage<HashSet<ModuleData>>(rmXmlFileData.ResultInfo);
-            }
-
-            // Keyed by GUID, so a pick from an entry later in the list overrides one from an
-            // earlier entry.
-            Dictionary<Guid, CacheableObjectData> dictParsedList = new Dictionary<Guid, CacheableObjectData>();
+                return new ResponseMessage<ModuleDataSelection>(rmXmlFileData.ResultInfo);
+            }
+
+            // Usable is keyed by GUID, so a pick from an entry later in the list overrides one
+            // from an earlier entry.
             foreach (ModuleDataIuxInfo mdf in rmXmlFileData.ResponseData)
             {
                 foreach (KeyValuePair<Guid, SortedList<Version, CacheableObjectData>> kvpModuleData in mdf.ModuleData)
                 {
                     CacheableObjectData cod;
                     // GetBestVersion may find no entry at or below the requested version. In that
-                    // case this GUID is skipped for this entry, and any earlier pick stays.
+                    // case any earlier pick stays, and only the lowest listed version is noted.
                     if (GetBestVersion(id.Version, kvpModuleData.Value, out cod))
                     {
-                        dictParsedList[kvpModuleData.Key] = cod;
+                        selection.Usable[kvpModuleData.Key] = cod;
+                    }
+                    else if (kvpModuleData.Value.Count > 0)
+                    {
+                        Version lowest = kvpModuleData.Value.Keys[0];
+                        Version known;
+                        if (!selection.TooNew.TryGetValue(kvpModuleData.Key, out known) || lowest < known)
+                        {
+                            selection.TooNew[kvpModuleData.Key] = lowest;
+                        }
                     }
                 }
             }
@@ -93,10 +155,21 @@
             {
                 // Entries from CommonDataFileData.m_RequiredModuleData are applied last, so they
                 // replace any pick from the files with the same GUID.
-                dictParsedList[vp.Value1] = vp.Value2;
-            }
-
-            foreach (KeyValuePair<Guid, CacheableObjectData> kvpModuleData in dictParsedList)
+                selection.Usable[vp.Value1] = vp.Value2;
+            }
+
+            return new ResponseMessage<ModuleDataSelection>(selection, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Builds one ModuleData for each of the chosen entries, which are keyed by their GUID.
+        /// No entries give an empty set.
+        /// </summary>
+        private static ResponseMessage<HashSet<ModuleData>> BuildModuleDataSet(Dictionary<Guid, CacheableObjectData> dictChosen)
+        {
+            HashSet<ModuleData> setModuleData = new HashSet<ModuleData>( RefEqualityComparer<ModuleData>.Instance );
+
+            foreach (KeyValuePair<Guid, CacheableObjectData> kvpModuleData in dictChosen)
             {
                 // Each chosen entry is instantiated. The first build failure, an object that is
                 // not ModuleData, or a DataGuid that differs from its key aborts the whole call.
@@ -128,12 +201,6 @@
 
                 setModuleData.Add(md);
             }
-            // An empty result, such as no files and no required data, is reported as an error
-            // rather than as an empty set.
-            if (setModuleData.Count == 0)
-            {
-                return new ResponseMessage<HashSet<ModuleData>>(new ExceptionResult(new Exception( "No Data defined for the provided ID" )));
-            }
 
             return new ResponseMessage<HashSet<ModuleData>>(setModuleData, DateTime.MinValue);
         }
@@ -193,6 +260,57 @@
         }
 
         #region RetrieveModuleDataFunctionality
+        /// <summary>
+        /// Builds the module data of a single GUID. Other entries of the ModuleId are not
+        /// instantiated, so a broken one among them does not matter. A GUID that the ModuleId
+        /// can't use is an error that names the GUID.
+        /// </summary>
+        public static ResponseMessage<ModuleData> GetModuleData(ModuleId id, Guid dataGuid)
+        {
+            ResponseMessage<HashSet<ModuleData>> rm = GetModuleData(id, new Guid[] { dataGuid });
+            if (!rm.ResultInfo.IsSuccess)
+            {
+                return new ResponseMessage<ModuleData>(rm.ResultInfo);
+            }
+            return new ResponseMessage<ModuleData>(rm.ResponseData.Single(), DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Builds the module data of the given GUIDs only. Repeated GUIDs count once, and an empty
+        /// request gives an empty set. If any GUID can't be used by the ModuleId, nothing is built
+        /// and the error names every such GUID.
+        /// </summary>
+        public static ResponseMessage<HashSet<ModuleData>> GetModuleData(ModuleId id, IEnumerable<Guid> dataGuids)
+        {
+            ResponseMessage<ModuleDataSelection> rmSelection = SelectModuleData(id);
+            if (!rmSelection.ResultInfo.IsSuccess)
+            {
+                return new ResponseMessage<HashSet<ModuleData>>(rmSelection.ResultInfo);
+            }
+
+            ModuleDataSelection selection = rmSelection.ResponseData;
+            Dictionary<Guid, CacheableObjectData> dictChosen = new Dictionary<Guid, CacheableObjectData>();
+            List<string> missing = new List<string>();
+            foreach (Guid dataGuid in dataGuids.Distinct())
+            {
+                CacheableObjectData cod;
+                if (selection.Usable.TryGetValue(dataGuid, out cod))
+                {
+                    dictChosen[dataGuid] = cod;
+                }
+                else
+                {
+                    missing.Add(DescribeMissing(dataGuid, id.Version, selection));
+                }
+            }
+            if (missing.Count > 0)
+            {
+                return new ResponseMessage<HashSet<ModuleData>>(new ExceptionResult(new Exception( string.Join("; ", missing.ToArray()) )));
+            }
+
+            return BuildModuleDataSet(dictChosen);
+        }
+
         //Gets all of the Module_Data tags in directories from the ID's root level to the ID's current level
         private static ResponseMessage<List<ModuleDataFileData>> GetXmlFileModuleData(ModuleId id)
         {
@@ -310,6 +428,20 @@
             objectData = inputdata.Values[pos];
             return true;
         }//end GetBestVersion
+
+        /// <summary>
+        /// Says why a GUID that is not in selection.Usable can't be used: either every listed
+        /// version is above the requested one, or the GUID is not listed at all.
+        /// </summary>
+        private static string DescribeMissing(Guid dataGuid, Version version, ModuleDataSelection selection)
+        {
+            Version lowest;
+            if (selection.TooNew.TryGetValue(dataGuid, out lowest))
+            {
+                return string.Format("ModuleData {0} needs at least version {1}, but version {2} was asked for", dataGuid, lowest, version);
+            }
+            return string.Format("ModuleData {0} is not listed for the provided ID", dataGuid);
+        }//end DescribeMissing
         #endregion //RetrieveModuleDataFunctionality
     }//End Class ModuleDataFileData
 }
